In search mode the form offers a search button and boxes for a name and a card, but pressing the button does nothing, so staff cannot look anyone up. A calling form should be able to open search mode with its own way of finding persons, and optionally a log provider. Each press should pass on the typed name and card text without surrounding blanks, then list only the persons found, replacing earlier results. If the lookup fails, the previous results stay and the error goes to the log when one is given. Forms opened the existing ways must behave as today.

The setup of `buttonSearch` applies its resources, sets `Name` and sets `UseVisualStyleBackColor`, and then moves straight on to the form itself. No `Click` handler is attached. The two-argument `CreateForm`, documented as creating the form in search mode, only forwards three nulls for persons, callback and log. A user who types into the boxes and presses the button therefore gets no reaction, and the caller has no way to supply one.

What is missing is a source of persons. The form already has a pattern for work that belongs to the calling form: `AddPersonToDays` is a delegate that the caller hands in. I follow the same pattern with a `SearchPersons` delegate that takes the name and card text and returns a `Person` array. The alternative is to query the `CompetitionDatabase` directly from the click handler. That would tie the form to one matching rule for names and cards, and whether the database class has a suitable query still has to be checked. With a delegate, the caller decides what counts as a match.

The delegate comes in through a new four-argument `CreateForm` overload that calls the existing five-argument one with null persons and a null add callback, then sets `searchCallback`. The mode and the language setup are therefore the same as for the two-argument version. The number of arguments differs from both existing overloads, so calls that compile today keep resolving as they do. `AddPersonToDays` keeps its signature, which matters because `FoundPersonsGrid.ExecuteAddPersonIntoDay` takes that type as a parameter.

Showing results a second time needs care. The `Shown` handler fills the grid from `persons`, whereas a search can be repeated as often as the user likes. I do not want to assume that `ShowPersons` clears old rows or tolerates a second call on the same grid, because it probably builds lookup tables as it goes. So the handler disposes the controls inside `panelGrid`, creates a new `FoundPersonsGrid` on the same panel, and fills that one. Each grid then receives at most one `ShowPersons` call from a search. It still has to be checked that the grid does not leave event handlers on the form when its controls are disposed, since the form is passed to its constructor.

The order inside the handler is deliberate. The callback runs before anything on the panel is touched, so if it throws, the previous results are still there and the exception goes to `FireLog` when a log exists, in the same style as the handler for the add button. If the callback returns null, the grid has already been replaced and simply stays empty. An empty array goes to `ShowPersons` like any other result. Blank boxes are not rejected: the callback receives two empty strings and decides whether that means everyone or no one.

As an example, take "Anna " typed as the name with the card box empty. With the present lines, pressing the button changes nothing, whatever is typed. With the new handler, the callback receives "Anna" and "", and if it returns three persons, those three are handed to a fresh grid. If the user then types a card for which the callback returns an empty array, the three earlier rows disappear with their grid. When the form comes from the two-argument `CreateForm`, `searchCallback` is null and the handler returns at once, so that form behaves as it does now.

Several comments need to follow. The header says the grid is filled on `Shown` and speaks of exceptions from either step, which no longer covers everything. The note on `addToDaysCallback` names only the two-argument `CreateForm` as leaving it null, and the one on the `Shown` handler claims rows are added only when a persons array was supplied.

A test should pin down the trimmed arguments, a second search replacing the first, a null result leaving an empty grid, and a throwing callback keeping the old rows and writing one log entry. It should also press the button on a form built without a search callback and confirm that nothing happens.

@@ -3,8 +3,9 @@
  * further competition days through a callback from the calling form. CreateForm is the only way to
  * build the form: it makes a language handler, runs the private constructor, stores the persons,
  * day count, callback and log, applies the language and picks the mode. The grid is filled on
- * Shown, and the add-to-day button hands the callback and database to the grid. Exceptions from
- * either step are caught here and written to the log when one is set.
+ * Shown, or by the search button when the calling form supplied a search callback, and the
+ * add-to-day button hands the callback and database to the grid. Exceptions from any of these
+ * steps are caught here and written to the log when one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,15 @@
         private Course[] allCourses = null;
         private CompetitionDatabase db = null;
         /// <summary>
-        /// Null when the form is built through the two-argument CreateForm.
+        /// Null when the form is built through a CreateForm overload for search mode.
         /// </summary>
         private AddPersonToDays addToDaysCallback = null;
+        /// <summary>
+        /// Finds the persons for the trimmed name and card text of the search box. Either text may
+        /// be empty. Returning null or an empty array means that nobody was found.
+        /// </summary>
+        public delegate Person[] SearchPersons(string name, string card);
+        private SearchPersons searchCallback = null;
         private ILogProvider log;
 
         /// <summary>
@@ -64,6 +71,19 @@
         /// <returns>The instance of DrameTra.FoundPersonsForm</returns>
         public static FoundPersonsForm CreateForm(String languageCode, CompetitionDatabase db) {
             return CreateForm(languageCode, db, null, null, null);
+        }
+        /// <summary>
+        /// Creates a FoundPersonsForm in search mode whose search button lists the persons found by the calling form.
+        /// </summary>
+        /// <param name="languageCode">The language to show this form in. (ISO 639-1)</param>
+        /// <param name="db">The instance of the current ObriRio Database</param>
+        /// <param name="searchCallback">Called on each search to find the persons to list.</param>
+        /// <param name="log">The log provider, may be null.</param>
+        /// <returns>The instance of DrameTra.FoundPersonsForm</returns>
+        public static FoundPersonsForm CreateForm(String languageCode, CompetitionDatabase db, SearchPersons searchCallback, ILogProvider log) {
+            FoundPersonsForm SF = CreateForm(languageCode, db, null, null, log);
+            SF.searchCallback = searchCallback;
+            return SF;
         }
         /// <summary>
         /// Creates a FoundPersonsForm. Without persons the form is shown in search mode, otherwise it lists the given persons.
@@ -148,8 +168,32 @@
         }
 
         /// <summary>
-        /// Rows are added only once the form is on screen and only when a persons array was
-        /// supplied.
+        /// The callback runs first, so a failed search keeps the old results. The grid is then
+        /// rebuilt, so results of two searches never mix.
+        /// </summary>
+        private void buttonSearch_Click(object sender, EventArgs e) {
+            if (this.searchCallback == null) {
+                return;
+            }
+            try {
+                Person[] found = this.searchCallback(this.textBox1.Text.Trim(), this.textBoxCard.Text.Trim());
+                while (this.panelGrid.Controls.Count > 0) {
+                    this.panelGrid.Controls[0].Dispose();
+                }
+                this.grid = new DrameTra.FoundPersonsGrid(this.panelGrid, this, _langHandler, "Stringtable", _langCode, this.log);
+                if (found != null) {
+                    this.grid.ShowPersons(found, this.allCategories, this.allCourses, this.dayCount);
+                }
+            } catch (Exception err) {
+                if (this.log != null) {
+                    this.log.FireLog("FoundPersonsForm::buttonSearch_Click() " + err.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rows are added here only once the form is on screen and only when a persons array was
+        /// supplied. In search mode buttonSearch_Click adds them.
         /// </summary>
         private void FoundPersonsForm_Shown(object sender, EventArgs e) {
             if (this.persons != null) {
@@ -242,6 +286,7 @@
             resources.ApplyResources(this.buttonSearch, "buttonSearch");
             this.buttonSearch.Name = "buttonSearch";
             this.buttonSearch.UseVisualStyleBackColor = true;
+            this.buttonSearch.Click += new System.EventHandler(this.buttonSearch_Click);
             // 
             // FoundPersonsForm
             //
